Cleaning up a document's page layout can make its margins worse than they were. If the left and right margins take up too much of the width, perfectly good top and bottom margins are thrown away as well, and the other way round. On a small page the 72-point replacement margins may not fit at all, so no room is left for content. A direction whose margins are fine should keep them, and replacement margins should always leave some of the page free. Ordinary page sizes should still get 72 points wherever margins are replaced.

`Sanitized` has to hand over a layout that can actually be drawn. It adds the left and right margins into `horizontal` and the top and bottom ones into `vertical`, counting negatives as zero, and then folds both checks into one flag, `containsContent`. If either direction fails, all four margins become 72. That single flag and that fixed number are each wrong in their own way.

The flag first. The two directions have nothing to do with each other, yet one bad pair discards the other. Take an A4 page with left 300, right 200, and top and bottom at 36. The horizontal sum is 500, which is not below 476.24, so the flag is false and the result has 72 on every side. The 36-point top and bottom margins were valid and describe the document, but they double, and less fits on each page than the document intends. What I want is 72 for left and right, with 36 kept for top and bottom.

The fixed 72 is the more serious half, because the fallback never goes through the test that triggered it. The page checks accept any width above 72 and below 5000, so a page 100 points wide is legal here. With left and right at 45 the sum is 90, not below 80, and both become 72. Together that is 144 points of margin on a 100-point page, so the content width is minus 44. The input at least left 10 points. The shared flag spreads this too: a page 150 wide with 10-point side margins drops to 6 points of content merely because its vertical margins are too large.

So I judge each direction by itself and cap the fallback by the page length. A small helper, `FitMargins`, takes the two margins of one direction and the sanitized page length. It clamps negatives to zero, returns the pair if the sum stays below 80% of the length, and otherwise gives both sides the smaller of 72 and half of that 80%. For the 100-point page that means 40 on each side and 20 points left; a height of 400 with 20-point margins beside it keeps its 20s.

I considered raising the lower limit on page size so that 72 always fits, but that would turn a genuinely small page into A4 and lose its real dimensions. Scaling the offending margins down proportionally would preserve their ratio, but it would also change what ordinary pages get today, where 72 is a sensible answer to nonsensical values. Capping at 40% of the length only takes effect below 180 points, since 40% of 180 is exactly 72. From there upward a replaced pair is still 72 and 72.

The edges hold up. The comparison stays strict, so a pair using exactly 80% is still replaced. On a small page the capped pair itself uses that 80%, so sanitizing a second time fails the check again and arrives at the same cap, give or take rounding. A NaN margin makes the sum NaN, the comparison is false, and that direction alone falls back, where now it drags all four down. Page size and font size handling does not change.

The paged preview view model calls `Sanitized` on the document's layout, or on A4 when there is none, so it receives the corrected margins without any change of its own. The signature stays as it is. The summary and the comment with the 300 plus 200 example both describe the old all-or-nothing rule, so they have to be rewritten along with the logic.

Tests should pin the A4 case with only the horizontal pair oversized, and its mirror with only the vertical pair oversized. They should also cover the 100-point width giving 40 and 40, a width of 180 still giving 72, and a layout whose margins all fit coming back unchanged. One more worthwhile check is that content width and height stay positive for page sizes just above the 72-point limit.

@@ -41,27 +41,50 @@
     /// </summary>
     public static DocumentPageLayout A4 { get; } = new(595.3, 841.9, 72, 72, 72, 72, 11);
 
-    /// <summary>Replaces an out-of-range page size or font size with the A4 default, and margins that leave
-    /// too little room for content with 72 points each.</summary>
+    /// <summary>Margin that replaces an unusable one, on pages large enough for it.</summary>
+    private const double FallbackMarginInPoints = 72;
+
+    /// <summary>Share of the page width or height that a pair of opposite margins must stay below.</summary>
+    private const double MaximumMarginShare = 0.8;
+
+    /// <summary>Replaces an out-of-range page size or font size with the A4 default. Opposite margins that
+    /// leave too little room for content become 72 points each, or less on a page too small for that; the
+    /// other pair of margins is judged separately.</summary>
     public DocumentPageLayout Sanitized()
     {
         // Both sizes must lie strictly between 72 and 5000 points; anything else, including zero
         // or negative, becomes A4.
         var width = WidthInPoints > 72 && WidthInPoints < 5000 ? WidthInPoints : A4.WidthInPoints;
         var height = HeightInPoints > 72 && HeightInPoints < 5000 ? HeightInPoints : A4.HeightInPoints;
-        // Negative margins count as zero here and in the result.
-        var horizontal = Math.Max(0, LeftMarginInPoints) + Math.Max(0, RightMarginInPoints);
-        var vertical = Math.Max(0, TopMarginInPoints) + Math.Max(0, BottomMarginInPoints);
         // Each margin pair must leave over 20% of the page. On A4 width, left 300 plus right 200
-        // is 500, above 476.24, so all four margins become 72.
-        var containsContent = horizontal < width * 0.8 && vertical < height * 0.8;
+        // is 500, above 476.24, so left and right become 72; top and bottom are not affected.
+        var (left, right) = FitMargins(LeftMarginInPoints, RightMarginInPoints, width);
+        var (top, bottom) = FitMargins(TopMarginInPoints, BottomMarginInPoints, height);
         return new(
             width,
             height,
-            containsContent ? Math.Max(0, TopMarginInPoints) : 72,
-            containsContent ? Math.Max(0, RightMarginInPoints) : 72,
-            containsContent ? Math.Max(0, BottomMarginInPoints) : 72,
-            containsContent ? Math.Max(0, LeftMarginInPoints) : 72,
+            top,
+            right,
+            bottom,
+            left,
             DefaultFontSizeInPoints is >= 4 and <= 72 ? DefaultFontSizeInPoints : A4.DefaultFontSizeInPoints);
     }
+
+    /// <summary>Returns two opposite margins, negative ones as zero, or a fallback for both if they take up
+    /// too much of the page length.</summary>
+    private static (double Start, double End) FitMargins(double start, double end, double pageLength)
+    {
+        var startMargin = Math.Max(0, start);
+        var endMargin = Math.Max(0, end);
+        var limit = pageLength * MaximumMarginShare;
+        if (startMargin + endMargin < limit)
+        {
+            return (startMargin, endMargin);
+        }
+
+        // Below 180 points two 72-point margins would exceed the limit, so they shrink with the page:
+        // 100 points give 40 on each side and leave 20 for content.
+        var fallback = Math.Min(FallbackMarginInPoints, limit / 2);
+        return (fallback, fallback);
+    }
 }
